When a com4 ComInterface element is written to the output manifest, every comment it contained is moved to the end, after all ProxyStub, Interface and TypeLib children. A comment that explains one registration loses its meaning once it is separated from it, which makes a repackaged manifest harder to review. Comments that stood directly before a child that is kept should be written directly before that same child, even though children are still grouped by kind. Any other comment should still be written at the end. No comment may be lost or duplicated, and the public comment list must keep working for callers.

CreateNode writes the ProxyStub children, then the Interface children, then the TypeLib children, and only after those three loops does it go through XmlCommentList. Each comment is appended to the element at that point, so position is not considered at all. The existing remark says as much: a comment read from between two children ends up at the end of the element.

The cause is in the data rather than in the loop. XmlCommentList is a flat list of strings, and nothing in it says which child a string stood next to. By the time CreateNode runs, the original node is no longer at hand, so the position has to be captured while the children are being read. The natural moment is when a child is accepted into its list, because the source node and the new object are both available there.

Take an element holding the comment "Types", a TypeLib, the comment "Marshal" and a ProxyStub, in that order. Assuming formatting leaves those texts alone, the present lines write the ProxyStub, the TypeLib, then "Types" and "Marshal" together. Neither comment is directly before what it describes. With the new lines the output is "Marshal", the ProxyStub, "Types", the TypeLib. The grouping by kind is the same, and each comment travels with its child.

That example also shows why I tie a comment to the child object and not to an index. The children come out grouped, so an index in the source does not correspond to an index in the output. The lists are also public and can be changed after reading, which would make stored indexes wrong. An object reference survives both, so I compare with ReferenceEquals and do not depend on how the entry types define equality.

Another possibility is to record the complete child order and reproduce the source layout exactly. I decide against it. It would change the order of elements in the output, which goes further than the need, and it would have to say what happens to entries that are inserted later. Keeping the fixed order and moving only the comments is the smaller promise.

I also consider storing the comments on each child, so that ProxyStub, Interface and TypeLib would write their own. That spreads one concern over three other types, and a child's CreateNode returns a single node, so it has no place to return a preceding comment. The parent owns the sequence of nodes, so the parent is the right place for this.

XmlCommentList is public, and callers may read it or change it, so it stays the authority on what is written. The new private list only decides where. CreateNode starts from a copy of XmlCommentList, and a comment is placed before a child only if its text can be removed from that copy. Whatever is left over is appended at the end, as today. A comment that a caller takes out of the public list is therefore not brought back by the position data, and one that a caller adds is still written.

The same rule guarantees that nothing is lost. If a child is taken out of its list after reading, its loop never reaches it, its comments stay in the copy, and they come out at the end. If XmlCommentList is null, the copy is simply empty and no comment is written, which matches the null check there now. Working on a copy also means that calling CreateNode twice gives the same comments both times.

To find the comments for a child I walk back through PreviousSibling until I meet another element or run out of nodes. Whitespace nodes, if the document preserves them, are stepped over and do not break the link. Several comments in a row all belong to the following child, and inserting each at the front keeps them in source order. Stopping at any element, kept or not, matters: a comment above a child that is rejected must not be attached to the next one, where it would be misleading. It goes to the end instead.

The texts are matched as strings, so both sides need the same formatting. I pass the comment through StaticClass.FormatComment, which is probably what fills XmlCommentList during reading; its result should depend only on its input, and that is worth a quick check. If it ever differed, the match would fail and the comment would fall back to the end, so the worst case is today's placement. Two comments with identical text are interchangeable, and each removal consumes just one of them, so both are still written.

There are two limits I accept. A comment placed after a child, even on the same line, is treated as belonging to the child that follows, because the nodes do not record the author's intent. A general remark at the top of the element belongs to the first child and moves with it if the grouping puts another kind ahead. Both are still closer to the source than a heap at the end.

Cost is not a concern. Children are accepted only while the combined count is below 3000, and a child with no comment before it gets no record. Looking up a child is a scan over the recorded pairs, which is a cheap reference comparison even when every child has a comment. A dictionary would be faster, but it would need a reference comparer to be safe, and I do not think that is worth it here.

Clear has to empty the position data along with XmlCommentList, otherwise an instance that is cleared would hold on to old child objects. For callers, the constructor and CreateNode keep their signatures, and ProxyStubList, InterfaceList and XmlCommentList keep their types. One caller stores ci.DeepClone() in its own list; I leave cloning alone, and whether copies ought to carry comments is a separate question that still has to be checked.

A test should read the mixed example above and pin down the exact node sequence of the result. Further cases should cover two comments in a row before one child, a comment after the last child, a comment before an unknown element followed by a valid child, and two comments with the same text. Two more should change the instance between reading and writing: removing a comment from XmlCommentList, which must keep it out of the output, and removing a child, which must send its comment to the end.

@@ -33,6 +33,12 @@
         public List<string> XmlCommentList { get; set; } = [];
 
         /// <summary>
+        /// The comments that stood directly before a kept child, paired with that child object.
+        /// XmlCommentList decides which comments are written; this only decides where they go.
+        /// </summary>
+        private readonly List<KeyValuePair<object, List<string>>> LeadingComments = [];
+
+        /// <summary>
         /// While reading, these three lists share one cap of 3000 entries, counted as a combined
         /// total rather than per list. Clear replaces each of them with a new list, so a reference
         /// taken earlier keeps its old contents. XmlCommentList is emptied in place instead.
@@ -65,6 +71,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            LeadingComments.Clear();
             ProxyStubList = [];
             InterfaceList = [];
             TypeLibList = [];
@@ -108,34 +115,39 @@
             // The element takes its prefix from ns.Key and its namespace URI from ns.Value, so it
             // matches whatever prefix the definitions list holds for that URI.
             XmlNode ComInterface = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "ComInterface", ns.Value);
+            // Work on a copy of the comments. Each one leaves the copy when it is placed before
+            // its child, so every entry of XmlCommentList is written exactly once.
+            List<string> unwrittenComments = [];
+            if (XmlCommentList != null)
+            {
+                unwrittenComments.AddRange(XmlCommentList);
+            }
             // Children are written in a fixed order: all ProxyStubs, then Interfaces, then
             // TypeLibs, each in its list order. A manifest read in with mixed ordering comes out
-            // grouped.
+            // grouped, and the comments that stood before a child move along with it.
             foreach (ProxyStub ps in ProxyStubList)
             {
+                AppendLeadingComments(WriteManifestDoc, ComInterface, ps, unwrittenComments);
                 XmlNode node = ps.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 _ = ComInterface.AppendChild(node);
             }
             foreach (Interface iface in InterfaceList)
             {
+                AppendLeadingComments(WriteManifestDoc, ComInterface, iface, unwrittenComments);
                 XmlNode node = iface.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 _ = ComInterface.AppendChild(node);
             }
             foreach (TypeLib tl in TypeLibList)
             {
+                AppendLeadingComments(WriteManifestDoc, ComInterface, tl, unwrittenComments);
                 XmlNode node = tl.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 _ = ComInterface.AppendChild(node);
             }
-            // Comments are appended after all elements, so a comment read from between two
-            // children ends up at the end of the element.
-            if (XmlCommentList != null)
-            {
-                foreach (string comment in XmlCommentList)
-                {
-                    XmlComment comm = WriteManifestDoc.CreateComment(comment);
-
-                    ComInterface.AppendChild(comm);
-                }
+            // Comments that belong to no written child are appended after all elements.
+            foreach (string comment in unwrittenComments)
+            {
+                XmlComment comm = WriteManifestDoc.CreateComment(comment);
+                _ = ComInterface.AppendChild(comm);
             }
             return ComInterface;
         }
@@ -317,6 +329,7 @@
                                     if (ProxyStubList.Count + InterfaceList.Count + TypeLibList.Count < 3000)
                                     {
                                         ProxyStubList.Add(ps);
+                                        RecordLeadingComments(ps, child);
                                     }
                                     else
                                     {
@@ -340,6 +353,7 @@
                                     if (ProxyStubList.Count + InterfaceList.Count + TypeLibList.Count < 3000)
                                     {
                                         InterfaceList.Add(iface);
+                                        RecordLeadingComments(iface, child);
                                     }
                                     else
                                     {
@@ -363,6 +377,7 @@
                                     if (ProxyStubList.Count + InterfaceList.Count + TypeLibList.Count < 3000)
                                     {
                                         TypeLibList.Add(tl);
+                                        RecordLeadingComments(tl, child);
                                     }
                                     else
                                     {
@@ -397,6 +412,53 @@
             return;
         }
 
+        /// <summary>
+        /// Remember the comments between a kept child and the element before it, so that
+        /// CreateNode can write them in front of the same child.
+        /// </summary>
+        private void RecordLeadingComments(object entry, XmlNode child)
+        {
+            List<string> comments = [];
+            XmlNode previous = child.PreviousSibling;
+            // Stop at any element, kept or not, so that a comment about a rejected child is not
+            // passed on to the next one.
+            while (previous != null && previous.NodeType != XmlNodeType.Element)
+            {
+                if (previous.NodeType == XmlNodeType.Comment)
+                {
+                    // The walk goes backwards, so insert at the front to keep the source order.
+                    // The text must be formatted as in XmlCommentList for the two to match.
+                    comments.Insert(0, StaticClass.FormatComment(previous.InnerText));
+                }
+                previous = previous.PreviousSibling;
+            }
+            if (comments.Count > 0)
+            {
+                LeadingComments.Add(new KeyValuePair<object, List<string>>(entry, comments));
+            }
+        }
+
+        /// <summary>
+        /// Write the comments recorded for a child and take them out of the unwritten list.
+        /// </summary>
+        private void AppendLeadingComments(XmlDocument WriteManifestDoc, XmlNode parent, object entry, List<string> unwrittenComments)
+        {
+            foreach (KeyValuePair<object, List<string>> pair in LeadingComments)
+            {
+                if (ReferenceEquals(pair.Key, entry))
+                {
+                    foreach (string comment in pair.Value)
+                    {
+                        // Skip a comment that is no longer in XmlCommentList.
+                        if (unwrittenComments.Remove(comment))
+                        {
+                            _ = parent.AppendChild(WriteManifestDoc.CreateComment(comment));
+                        }
+                    }
+                }
+            }
+        }
+
         private bool VerifyRequirements()
         {
             // This rejects a combined total above 3000. The 3000 figure is the same one used by
